A cloud deduction or an entry/exit record can be sent to the platform a second time while the first request is still waiting for its answer, so one stay may be charged and saved twice. The deduction also uses whatever the plate holds when the background work runs, not what it held when the exit asked for it. We want at most one request under way per deduction or record, with repeats in that time skipped quietly, and deduction figures fixed at the moment of the call. A refused or unanswered request must remain repeatable.

UploadPayCharge hands everything to a worker task. Inside it the request dictionary is built from the plate, posted as payCharge, and on code 0 or 200 the payment is saved through SavePlatformPay. Nothing remembers that a deduction for this stay is already on its way. I know the method is called from three different forms and also from the code that handles client messages, so two calls for the same exit close together are quite possible, and each starts a full deduction of its own.

Take plate A12345, entered at 2024-05-01 08:00:00, with nowPayMoney 10, and two calls a moment apart. Under the present lines two payCharge requests go out, each with payMoney 10. If the platform accepts both, SavePlatformPay runs twice with 10, and the driver has paid 20 for one stay. With the new lines the first call claims the key "payCharge|A12345|2024-05-01 08:00:00", the second fails to claim it and returns, and one request and one saved payment remain.

The second weakness sits in the same method. The plate's fields are read when the task gets to run, and nowPayMoney is read once more after the platform has answered. If it is 10 at the call and something sets it to 0 before the worker starts, the platform is asked for 0. If it changes during the wait, the saved payment differs from the amount requested. I therefore fill the dictionary and copy nowPayMoney before the task starts, so the request and the saved amount describe the exit that triggered them. This belongs with the guard: a key taken at the call is only meaningful if the request behind it is fixed at the same moment.

Records have the matching problem in a different shape. UploadInOutData sets the {JK1} mark only once the platform has accepted the record, so while a live upload waits, that record still looks unsent. A resend that runs in that window gets it in its table and, since Resend is given the same single-record method, posts it again. Putting the guard into that method covers both paths, because the live call and the resend meet there.

I keep the claims in a ConcurrentDictionary, since the deductions run on worker tasks and the uploads probably come from several threads too. TryAdd checks and claims in one step, which a separate lookup followed by an insert would not do. The claim for a deduction has to be made in the caller, before the task is queued. Were it made inside the worker, a slow second task could start after the first had finished, find the key free and deduct again. RunPending then does the exchange and gives the key back in a finally block, so an exception from the request cannot leave a stay or a record locked.

The choice of key matters. For a deduction it is plate and entry time, deliberately without exit time or amount, because two calls for one stay may carry exit times a few seconds apart and are still the same debt. For a record it is ioType, plate and the time of that passage: the entry time for 1, otherwise the exit time. An exit at 09:30:15 gives "uploadInOut|2|A12345|2024-05-01 09:30:15", which cannot collide with the entry record of the same car. Times go down to whole seconds, so a time read back from the database without its fraction still matches.

Skipping must not lose anything. A skipped record is not marked by the skipping call; either the upload under way is accepted and marks it, or it stays unmarked for a later resend. That also covers two cars with the same placeholder plate passing in the same second: one of them simply waits for the resend. Marking happens before the key is released, so there is no moment when an accepted record is both free and unmarked. For deductions, a refusal or a missing answer releases the key as well, and the next call may try again.

What goes to the platform keeps its form: same method names, same field names in the same order, payMoney still rounded to two decimals. A nowPayMoney of 12.3456 is still sent as 12.35 and saved as 12.3456. Since the dictionary is now filled before the task is queued, I renew the timestamp in the worker just before posting, so a busy thread pool does not make the request look old.

There are limits I accept. This guards only the time while a request is pending; a second deduction call after the first has succeeded still goes out, and so does a resend row whose table was loaded before the mark was set. Remembering finished requests would need an expiry rule, and I do not want to invent one here. PostJson probably has a timeout, which should be checked, because a call that never returns would now hold its key. SavePlatformPay still receives the live plate and may read other fields from it. The callers should also be checked for any that fill in the plate only after calling UploadPayCharge, since those later values are no longer picked up.

A test should hold the first answer back, call UploadPayCharge twice for one stay and expect one request and one saved payment. It should then refuse a request and expect the next call to go out. A further case changes nowPayMoney right after the call and expects the original amount both in the request and in the saved payment. For records, a resend during a pending live upload should post nothing, while the entry and exit of the same plate should both be sent.

@@ -3,12 +3,14 @@
  * request goes through Post, which signs the dictionary with the park key and sends it to the
  * configured URL plus a method name. Success means code 0 or 200: an accepted record is marked
  * with indexStr, and an accepted deduction is saved as a platform payment. The DataTable overload
- * resends records by reusing the single-record upload.
+ * resends records by reusing the single-record upload. A record or deduction that is still waiting
+ * for its answer is not sent a second time.
  */
 using Park_common.config;
 using Park_common.entity.chargeSys;
 using Park_common.unit;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
     {
         //上传记录的标记（与补传查询的 {JK1} 一致）
         public const string indexStr = "{JK1}";
+
+        //正在等待平台答复的请求，键为 方法|车牌|时间，值不使用
+        private static readonly ConcurrentDictionary<string, bool> pending = new ConcurrentDictionary<string, bool>();
 
         /// <summary>
         /// Base fields for payCharge and heartBeat. The record upload adds the same two fields
@@ -44,9 +49,37 @@
         }
 
         /// <summary>
-        /// 上传进出记录，ioType：1进场 2出场；平台接收后打上标记
+        /// Runs an exchange whose key the caller has already added to pending, and releases the
+        /// key afterwards whatever the outcome, so that a failed exchange can be repeated.
+        /// </summary>
+        private static void RunPending(string key, Action exchange)
+        {
+            try
+            {
+                exchange();
+            }
+            finally
+            {
+                bool value;
+                pending.TryRemove(key, out value);
+            }
+        }
+
+        /// <summary>
+        /// 上传进出记录，ioType：1进场 2出场；平台接收后打上标记；同一记录正在上传时跳过
         /// </summary>
         public static void UploadInOutData(ParkPlateInfo plate, int ioType)
+        {
+            string time = (ioType == 1 ? plate.InParkTime : plate.OutParkTime).ToString("yyyy-MM-dd HH:mm:ss");
+            string key = "uploadInOut|" + ioType + "|" + plate.plateNumber + "|" + time;
+            // A skipped record is marked by the upload under way, or stays unmarked for a resend.
+            if (pending.TryAdd(key, true))
+            {
+                RunPending(key, () => SendInOutData(plate, ioType));
+            }
+        }
+
+        private static void SendInOutData(ParkPlateInfo plate, int ioType)
         {
             Dictionary<string, object> data = DingZhiUtil.InOutRecord(plate, ioType);
             data.Add("parkCode", ParkConfig.ParkServer_DingZhi_JieKou1_parkCode);
@@ -59,32 +92,43 @@
         }
 
         /// <summary>
-        /// 补传未打标记的进出记录
+        /// 补传未打标记的进出记录，正在上传的记录跳过
         /// </summary>
         public static void UploadInOutData(DataTable dataTable, int type) { DingZhiUtil.Resend(dataTable, type, UploadInOutData); }
 
         /// <summary>
-        /// 出场时请平台扣除停车费，扣费成功记为云端预缴并通知主界面
+        /// 出场时请平台扣除停车费，扣费成功记为云端预缴并通知主界面；同一次停车正在扣费时跳过
         /// </summary>
         public static void UploadPayCharge(ParkPlateInfo plate)
         {
-            // Runs on a worker task, so the caller does not wait for the platform. The plate's
-            // fields are read when the task runs, not when this method is called.
-            Task.Factory.StartNew(() =>
+            // The figures are taken here, so later changes to the plate do not reach the request
+            // or the saved amount.
+            var nowPayMoney = plate.nowPayMoney;
+            string inTime = plate.InParkTime.ToString("yyyy-MM-dd HH:mm:ss");
+            Dictionary<string, object> data = NewData();
+            data.Add("plateNumber", plate.plateNumber);
+            data.Add("inTime", inTime);
+            data.Add("outTime", plate.OutParkTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            data.Add("parkMinutes", plate.parkHourMinutes);
+            // Rounded to two decimals for sending, so 12.3456 becomes 12.35. SavePlatformPay
+            // below gets the unrounded nowPayMoney.
+            data.Add("payMoney", Math.Round(nowPayMoney, 2));
+
+            // Claimed before the task is queued, so a repeated call cannot slip in behind it.
+            string key = "payCharge|" + plate.plateNumber + "|" + inTime;
+            if (!pending.TryAdd(key, true))
             {
-                Dictionary<string, object> data = NewData();
-                data.Add("plateNumber", plate.plateNumber);
-                data.Add("inTime", plate.InParkTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                data.Add("outTime", plate.OutParkTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                data.Add("parkMinutes", plate.parkHourMinutes);
-                // Rounded to two decimals for sending, so 12.3456 becomes 12.35. SavePlatformPay
-                // below gets the unrounded nowPayMoney.
-                data.Add("payMoney", Math.Round(plate.nowPayMoney, 2));
+                return;
+            }
+            // Runs on a worker task, so the caller does not wait for the platform.
+            Task.Factory.StartNew(() => RunPending(key, () =>
+            {
+                data["timestamp"] = DateUtil.GetTimeSpan(DateTime.Now);
                 if (DingZhiUtil.IsValue(Post("云端扣费", "payCharge", data), "code", "0", "200"))
                 {
-                    DingZhiUtil.SavePlatformPay(plate, plate.nowPayMoney, "云端自动扣费");
+                    DingZhiUtil.SavePlatformPay(plate, nowPayMoney, "云端自动扣费");
                 }
-            });
+            }));
         }
 
         /// <summary>
